Both MathML2Bitmap overloads, the per-equation image path of a web page, hold the process-wide lock while they look up the engine's method by reflection. That work needs no engine state. It should finish before the lock is taken, so waiting requests queue only for the engine call.

Every engine call in EQServer runs inside lock(typeof(EQServer)), so all requests in the process go through it one at a time. In both MathML2Bitmap overloads, the lookup ServerType.GetMethod("Bitmap") runs only after the lock has been acquired. The lookup reads only the type's metadata, not the shared ServerInstance. A page that renders many formulas calls this pair over and over, and each caller holds the global lock a little longer than the engine call needs. Every other request waits for that time too.

I resolve the MethodInfo before the lock statement and keep only the argument array, the Invoke and the reading of the out slots inside the critical section. I am not touching how calls are serialized: Invoke stays under the same lock, so the engine still never runs concurrently. Type.GetMethod is safe to call from several threads. I limit the change to the Bitmap overloads because they are the repeated image path. The other wrappers follow the same pattern and can follow later if needed.

Error behaviour has to stay the same. A lookup that throws, for example on an ambiguous name, is wrapped exactly as before: a plain Exception carrying the unwrapped message and keeping the original as the inner exception. This now happens before the lock instead of inside it. When ServerType is null, oM stays null, Invoke is skipped, the method returns a null bitmap and ImgBaseline keeps its value. For a caller passing ImgBaseline = 5 to an unavailable engine, the result is null and 5, both before and after the change. The outer ServerType check inside the lock stays so the brace structure is unchanged. It is redundant but harmless, because a non-null oM implies a non-null ServerType.

A test should check that both overloads still return null without throwing when the engine is unavailable. It should also check that a call still blocks while another thread holds typeof(EQServer). The existing test that locks on that type probably relies on this, and the Invoke remains inside the lock.

@@ -285,14 +285,24 @@
 		{
 			string sError = "";
 			System.Drawing.Bitmap b_out = null;
-			//LOCK//
-			lock(typeof(EQServer))
-			{
-				try
-				{
-					if (!(ServerType==null))
-					{
-						System.Reflection.MethodInfo oM=ServerType.GetMethod("Bitmap");
+			// The engine method is resolved before the process-wide lock is taken, so concurrent
+			// requests only wait for the engine call itself and not for the reflection lookup.
+			System.Reflection.MethodInfo oM = null;
+			try
+			{
+				if (!(ServerType==null)) {oM=ServerType.GetMethod("Bitmap");}
+			}
+			catch(System.Exception Exp)
+			{
+				throw new System.Exception((Exp.InnerException ?? Exp).Message, Exp.InnerException ?? Exp);
+			}
+			//LOCK//
+			lock(typeof(EQServer))
+			{
+				try
+				{
+					if (!(ServerType==null))
+					{
 						if (!(oM==null))
 						{
 							// After Invoke, slot 8 holds the baseline and slot 9 the error text.
@@ -320,14 +330,23 @@
 		{
 			string sError = "";
 			System.Drawing.Bitmap b_out = null;
-			//LOCK//
-			lock(typeof(EQServer))
-			{
-				try
-				{
-					if (!(ServerType==null))
-					{
-						System.Reflection.MethodInfo oM=ServerType.GetMethod("Bitmap");
+			// Resolved outside the lock, as in the overload above.
+			System.Reflection.MethodInfo oM = null;
+			try
+			{
+				if (!(ServerType==null)) {oM=ServerType.GetMethod("Bitmap");}
+			}
+			catch(System.Exception Exp)
+			{
+				throw new System.Exception((Exp.InnerException ?? Exp).Message, Exp.InnerException ?? Exp);
+			}
+			//LOCK//
+			lock(typeof(EQServer))
+			{
+				try
+				{
+					if (!(ServerType==null))
+					{
 						if (!(oM==null))
 						{
 							object[] x={MathML,FontSize,Bold,Italic,ForeColor,BackColor,System.Drawing.Imaging.PixelFormat.Format32bppArgb,ImgResolution,ImgBaseline,sError};
